In the chain dispatch for getDetails and hasAccessToWorkItem, the step that decides between a registered delegate and the base method is harder to read than it should be. Arguments and the stack are copied into extra locals, and the cursor replacement is spelled out twice. Make that step short and direct in both operations, with cursor handling, call order and results unchanged.

Once num is known, both operations do one of two things. If num is at or beyond the count of the delegate list, the top of the stack is replaced with num and control drops to the base method. Otherwise the top is replaced with num + 1 and the delegate at num is called. That is a small decision, but it is buried. Each branch has its own Pop, one through stack and the other through stack2, which is the same object under a second name. The delegate goes into a local named after the method itself, and the instance and every argument are copied into fresh locals that are read exactly once.

I pick these two operations because the copies carry no information at all here. In getDetails the delegate and jze both take pkCertificateRecId and _isRpcCall; in hasAccessToWorkItem the delegate and hasAccessToWorkItem_Class both take just workItemId. With the copies gone, the delegate call and the fallback call can be compared directly, and it is plain that they receive the same values. A shared method that picks the entry and moves the cursor is the other option, but it would need the delegate count and the type list handed in, and it would put another frame into dispatch code marked DebuggerHidden. For a decision this small, I prefer to keep the logic in place.

Since both outcomes begin by removing the top, a single Pop can stand ahead of the test. The in-range case then pushes num + 1 and returns the delegate's result, and the remaining case pushes num and falls through. The order that matters is kept: the cursor has already moved when the delegate starts, so a call back into the same operation, or a delegate that throws, finds the same stack as today. The delegate is now read from the list after the cursor moves instead of before, which makes no difference because num has just been tested against that list's count.

Take a getDetailsList with two delegates and a stack whose top is 0. With num at 1, the present lines leave 2 on top and call the delegate at index 1; the new lines do the same. With num at 2, the present lines leave 2 on top and go on to jze, and so do the new ones. In both cases the stack keeps its depth. For hasAccessToWorkItem with an empty list and num at 0, the top stays 0 and hasAccessToWorkItem_Class decides, before and after.

The summary on getDetails says the flag is passed as p3, which stops being true once that local goes, so it has to be reworded. Signatures stay as they are, so callers are unaffected. A test should pin down the stack top as seen from inside a delegate, the top and depth after falling through to the base method, and that a getDetails delegate receives the flag unchanged for both true and false.

@@ -366,7 +366,7 @@
             }
 
             /// <summary>
-            /// Dispatch for getDetails. Its delegate receives _isRpcCall, passed as p3; apart from
+            /// Dispatch for getDetails. Its delegate receives _isRpcCall as last argument; apart from
             /// that flag it takes only pkCertificateRecId.
             /// </summary>
             [DebuggerHidden]
@@ -383,23 +383,16 @@
                             break;
                         }
                     }
+                    // Either way the top is replaced, so the stack depth stays the same.
+                    stack.Pop();
+                    if (num < getDetailsList.Count)
+                    {
+                        // The cursor moves past the chosen entry before the delegate runs.
+                        stack.Push(num + 1);
+                        return getDetailsList[num](instance, pkCertificateRecId, _isRpcCall);
+                    }
                     // Past the end of getDetailsList, so the base method runs.
-                    if (num >= getDetailsList.Count)
-                    {
-                        stack.Pop();
-                        stack.Push(num);
-                    }
-                    else
-                    {
-                        getDetails_a_del_getDetails getDetails = getDetailsList[num];
-                        DRABETROPersonCertificateServices p = instance;
-                        long p2 = pkCertificateRecId;
-                        bool p3 = _isRpcCall;
-                        Stack<int> stack2 = stack;
-                        stack2.Pop();
-                        stack2.Push(num + 1);
-                        return getDetails(p, p2, p3);
-                    }
+                    stack.Push(num);
                 }
                 // jze gets the same two arguments that a delegate would.
                 return instance.jze(pkCertificateRecId, _isRpcCall);
@@ -506,22 +499,16 @@
                             break;
                         }
                     }
+                    // Either way the top is replaced, so the stack depth stays the same.
+                    stack.Pop();
+                    if (num < hasAccessToWorkItemList.Count)
+                    {
+                        // The cursor moves past the chosen entry before the delegate runs.
+                        stack.Push(num + 1);
+                        return hasAccessToWorkItemList[num](instance, workItemId);
+                    }
                     // Reached with no matching type or an index past hasAccessToWorkItemList.
-                    if (num >= hasAccessToWorkItemList.Count)
-                    {
-                        stack.Pop();
-                        stack.Push(num);
-                    }
-                    else
-                    {
-                        hasAccessToWorkItem_a_del_hasAccessToWorkItem hasAccessToWorkItem = hasAccessToWorkItemList[num];
-                        DRABETROPersonCertificateServices p = instance;
-                        Guid workItemId2 = workItemId;
-                        Stack<int> stack2 = stack;
-                        stack2.Pop();
-                        stack2.Push(num + 1);
-                        return hasAccessToWorkItem(p, workItemId2);
-                    }
+                    stack.Push(num);
                 }
                 // hasAccessToWorkItem_Class makes the base decision.
                 return instance.hasAccessToWorkItem_Class(workItemId);
